Opening a daily reward box locks the player into the full prize animation: prizes appear one after another, nothing hurries them, and with many prizes the wait is long. Leaving the tab midway is also awkward, because the reveal carries on unseen and the summary is withheld. Please show the OK button for the whole reveal. The first press should put every prize in its final place at once, and the next should give the summary as today. Closing midway should show the summary once and reset the tab. A refresh while the box opens must not close it again.

The reveal is a chain. ShowAndAdd stores the prizes, waits 0.7 s and calls ShowReward(0); each prize then gets its own sequence whose last callback calls ShowReward(i + 1), until i reaches the prize count and state becomes 3. Nothing outside the chain can end it early, and the wait grows with the number of prizes.

The cost is easy to work out for ordinary items. ShowItemTween spins for 0.4 s with a 0.3 s scale joined to it, then shrinks and slides for 0.3 s, so each item takes 0.7 s. Eight ordinary items need 5.6 s on top of the 0.7 s opening, 6.3 s in all. With the new lines, a press on OK at any point in that time goes to the finished layout directly.

I use the OK button for this because the tab already has it and it needs no new prefab object. The listener checks for state 2 first: in that state a press finishes the reveal and returns, so the summary is not shown on the same press. In state 3 the listener goes on exactly as it does today. The player therefore sees the prizes laid out before the popup covers them.

For the button to be meaningful, state 2 has to begin when the box opens. At present ShowReward sets it, which is only after the delay, so during the opening the tab is still in state 1. A RefreshUi in that window clears the list and closes the box under the player. Setting state 2 at the top of ShowAndAdd removes that gap, and the assignment in ShowReward becomes unnecessary.

It also gives GetReward a better guard. Today it looks only at whether a sequence is playing, which says nothing about the delay before the first sequence exists. Requiring state 1 covers the opening, the reveal and the finished layout together. Two requests already in flight remain possible, since the state changes only when prizes arrive; then the later batch replaces the earlier one on screen, as it overwrites _prizes and _rewardStr now.

RefreshUi can then treat states 2 and 3 alike: box open, note hidden, get button swapped for OK. Today state 2 only reopens the box, while the note is switched on at the top of the method, so a refresh during the reveal brings the countdown text back. One detail remains: a refresh during the opening moves the animator to its loop a little early, which is far milder than shutting the box.

The delayed start needs care, because skipping or closing within 0.7 s leaves a callback pending. I do not want to rely on PerformWithDelay returning a handle for cancelling. Instead the tab keeps a number that StopReveal raises, and the callback runs only if the number it captured is still current. A plain state check would not be enough: after a quick close and a second box, state could be 2 again and the first callback would start the second reveal too early.

Finishing early also means knowing the final look of every card. The slot arithmetic now stands twice, once in the ship callback and once in ShowItemTween, and a skip path would make a third copy. I move it unchanged into one method and store the result with the card. For two prizes the old lines give temp1 = 185 and temp2 = 165, hence (-95, 10) and (70, 10); the new method gives the same. A single prize still rests at zero.

Calling Complete on the current sequence is the tempting shortcut, but it does not fit this chain. Completing one sequence would at best bring on the next prize with a new sequence, so I would have to loop over a chain that rebuilds itself from callbacks. Killing the sequence, adding the missing cards and setting each one directly is simpler to reason about. Cards are added in prize order, so the card count tells which prizes are still missing.

Ships already owned are the delicate case. Their card turns to -90°, changes to the converted part, snaps to 90° and turns back. A skip in the middle of that must not leave an edge-on card or the ship's picture. The card therefore records at creation whether it is converted and which part it ends on, and settling refreshes it to that part. Because the decision is stored, a card cannot change its mind if the ship yard changes between its appearance and the skip.

Some movement runs outside the tracked sequence: the second half of that flip, and the ship's slide, which today is a separate sequence held by nobody. I start the slide as two ordinary tweens on the card's transform, with the same targets and the same 0.3 s. DOKill on that transform then stops both of them and the flip's return. Otherwise a leftover tween could pull a settled card away from its slot.

Closing in state 2 changes nothing today, as the comment in OnClose says. With a close after the first of five prizes, the chain keeps playing in the background and the summary stays pending. Under the new lines the same close kills the sequence, returns state to 1 and shows the summary for all five, since _rewardStr is built from the whole list at the start. The items go into the inventory before any animation, so stopping the visuals loses no prize.

Cards also have to be forgotten whenever the list is cleared, or a later skip would touch stale ones. Both places that clear the list now go through one method that settles the cards, empties the record and clears the view. Settling first is a precaution in case ListView reuses its items, which I still have to check; a half-scaled card would otherwise come back in the next box. The mall finds the tab object by name and adds this component to it, and that needs no change.

A test should pin down a skip during the 0.7 s opening, a skip midway through two items, and a skip during a converted ship's flip: each must end in state 3 with one card per prize, at its slot, at scale 1 and facing forward. It should also check that the pending callback adds no further cards, that closing in state 2 gives exactly one summary, and that an untouched reveal ends in the same positions as before. An empty prize list should still reach state 3 either way.

@@ -3,8 +3,9 @@
  * reveals prizes one at a time, 3 shows every prize with an OK button. GetReward asks DailyReward
  * for prizes. ShowAndAdd adds them to the inventory, opens the box and, after 0.7 s, starts
  * ShowReward. ShowReward builds a DOTween sequence per prize whose last callback starts the next
- * prize, and past the last one it switches to state 3. OK, or closing in state 3, shows the reward
- * summary once and returns to state 1.
+ * prize, and past the last one it switches to state 3. State 2 lasts from the opening of the box to
+ * the last prize, and OK pressed in it puts every prize in place at once and goes to state 3. OK in
+ * state 3, or closing in state 2 or 3, shows the reward summary once and returns to state 1.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,36 @@
     private string _rewardStr = string.Empty;
     private List<P_Item3> _prizes;
     /// <summary>
-    /// Only the latest prize sequence; GetReward ignores taps while it plays.
+    /// Only the latest prize sequence; null while no prize is being revealed.
     /// </summary>
     private Sequence _totalseq;
+
+    /// <summary>
+    /// One prize on screen, with what is needed to give it its final look at any moment.
+    /// </summary>
+    private class RevealCard
+    {
+        public BoxPrizeItem Item;
+        /// <summary>
+        /// Grid slot where the card comes to rest.
+        /// </summary>
+        public Vector3 Slot;
+        /// <summary>
+        /// True for a ship already owned, whose card ends up showing Part.
+        /// </summary>
+        public bool Converted;
+        public P_Item Part;
+    }
+
+    /// <summary>
+    /// Cards added so far, in the order of _prizes.
+    /// </summary>
+    private readonly List<RevealCard> _cards = new List<RevealCard>();
+    /// <summary>
+    /// Raised whenever a reveal is stopped or replaced, so that a delayed start holding an older
+    /// number does nothing.
+    /// </summary>
+    private int _revealId;
     private ListView _listView;
     /// <summary>
     /// Top-left slot of the prize grid, with column and row spacing in local units.
@@ -84,6 +112,12 @@
         _get.onClick.AddListener(GetReward);
         _ok.onClick.AddListener(() =>
         {
+            // During the reveal the first press only brings every prize to its place.
+            if (state == 2)
+            {
+                FinishReveal();
+                return;
+            }
             if (_rewardStr != string.Empty)
             {
                 MessageManager.ShowRewards(_rewardStr);
@@ -115,8 +149,8 @@
     }
 
     /// <summary>
-    /// State 1 resets the list and box and picks countdown or box count, state 2 only keeps the box
-    /// open, state 3 swaps the get button for OK.
+    /// State 1 resets the cards and box and picks countdown or box count, states 2 and 3 keep the
+    /// box open, hide the note and swap the get button for OK.
     /// </summary>
     void RefreshUi()
     {
@@ -124,7 +158,7 @@
         switch (state)
         {
             case 1:
-                _listView.Clear();
+                ClearCards();
                 SetBoxClose();
 
                 
@@ -143,8 +177,6 @@
                     
                 break;
             case 2:
-                SetBoxOpen();
-                break;
             case 3:
                 SetBoxOpen();
                 _note2.gameObject.SetActive(false);
@@ -191,8 +223,8 @@
 
      void GetReward()
     {
-        // A reward request is ignored while a prize sequence is still playing.
-        if (_totalseq != null && _totalseq.IsPlaying())
+        // A reward request is ignored from the opening of a box until its summary has been shown.
+        if (state != 1)
             return;
 
         Uinfo.Instance.DailyReward.GetDailyReward(ShowAndAdd);
@@ -232,6 +264,10 @@
 
     void ShowAndAdd(List<P_Item3> prizes)
     {
+        StopReveal();
+        var revealId = _revealId;
+        // Set before the opening, so that a refresh during the delay does not close the box again.
+        state = 2;
         _prizes = prizes;
         _rewardStr = GlobalUtils.ToItemStr3(_prizes);
         // Items go into the inventory at once; the popup listing them waits until OK or close.
@@ -241,7 +277,11 @@
         // The first prize appears 0.7 s after the box starts opening.
         _Scheduler.Instance.PerformWithDelay(0.7f, () =>
         {
-            ShowReward(0);
+            // A skip or close in the meantime has already dealt with these prizes.
+            if (revealId == _revealId)
+            {
+                ShowReward(0);
+            }
         });
     }
 
@@ -249,15 +289,116 @@
     {
         _note2.gameObject.SetActive(false);
         _get.gameObject.SetActive(false);
+        _ok.gameObject.SetActive(true);
+        ClearCards();
+    }
+
+    /// <summary>
+    /// Settles the cards before the list lets go of them, so none keeps a running tween or a
+    /// half-finished pose.
+    /// </summary>
+    void ClearCards()
+    {
+        foreach (var card in _cards)
+        {
+            SettleCard(card);
+        }
+        _cards.Clear();
         _listView.Clear();
     }
 
+    /// <summary>
+    /// Ends the chain of prize sequences, including one that has not started yet. The cards stay
+    /// as they are.
+    /// </summary>
+    void StopReveal()
+    {
+        _revealId++;
+        if (_totalseq != null)
+        {
+            _totalseq.Kill();
+            _totalseq = null;
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the reveal: adds the prizes still missing, puts every card in its final
+    /// look and switches to state 3.
+    /// </summary>
+    void FinishReveal()
+    {
+        StopReveal();
+        for (int i = _cards.Count; i < _prizes.Count; i++)
+        {
+            AddCard(i);
+        }
+        foreach (var card in _cards)
+        {
+            SettleCard(card);
+        }
+        state = 3;
+        RefreshUi();
+    }
+
+    RevealCard AddCard(int i)
+    {
+        var prize = _prizes[i];
+        var card = new RevealCard
+        {
+            Item = _listView.AddItem<BoxPrizeItem>().Refresh(new P_Item { id = prize.itemid, count = prize.count }),
+            Slot = GetSlot(i),
+            Converted = GLobal.IsShip(prize.itemid) && Uinfo.Instance.ShipYard.HasShip(prize.itemid)
+        };
+        if (card.Converted)
+        {
+            var partData = Cfg.Ship.GetPlayerShipData(prize.itemid);
+            card.Part = new P_Item { id = partData.itemid, count = partData.turn_to_item_num };
+        }
+        _cards.Add(card);
+        return card;
+    }
+
+    /// <summary>
+    /// Gives a card the look it has at the end of its animation.
+    /// </summary>
+    void SettleCard(RevealCard card)
+    {
+        var trans = card.Item.transform;
+        // Stops the slide and the second half of the flip, which run outside _totalseq.
+        trans.DOKill();
+        trans.localPosition = card.Slot;
+        trans.eulerAngles = Vector3.zero;
+        trans.localScale = Vector3.one;
+        if (card.Converted)
+        {
+            card.Item.Refresh(card.Part);
+        }
+    }
+
+    /// <summary>
+    /// Local position of prize i in the grid; a single prize stays centered.
+    /// </summary>
+    Vector3 GetSlot(int i)
+    {
+        if (_prizes.Count <= 1)
+        {
+            return Vector3.zero;
+        }
+        // Count/4 is integer division. With 8 prizes temp1 and temp2 are 0, so rows sit at y 195
+        // and 10 and columns at x -260, -95, 70, 235. With 2 prizes temp1 = 185 and temp2 = 165,
+        // placing them at (-95, 10) and (70, 10).
+        var temp1 = (int)((1 - Convert.ToInt32(_prizes.Count / 4) / 2.0) * _rowSpace);
+        var temp2 = _prizes.Count > 3 ? 0 : (int)((2 - _prizes.Count / 2.0) * _colSpace);
+        return new Vector3(_firstPos.x + i % 4 * _colSpace + temp2, _firstPos.y - i / 4 * _rowSpace - temp1, 0);
+    }
+
     public override void OnClose()
     {
-        // Closing after every prize is revealed but before OK still shows the summary once and
-        // resets. Closing in state 2 changes nothing.
-        if (state == 3)
-        {
+        // Closing before the summary was shown still shows it once and resets. A reveal that is
+        // under way is stopped, so nothing plays on behind the closed tab.
+        if (state == 2 || state == 3)
+        {
+            StopReveal();
             state = 1;
             if (_rewardStr != string.Empty)
             {
@@ -273,16 +414,16 @@
     /// </summary>
     void ShowReward(int i)
     {
-        state = 2;
         if (i >= _prizes.Count)
         {
+            _totalseq = null;
             state = 3;
             RefreshUi();
             return;
         }
         _totalseq = DOTween.Sequence();
 
-        var itemShow = _listView.AddItem<BoxPrizeItem>().Refresh(new P_Item { id = _prizes[i].itemid, count = _prizes[i].count });
+        var itemShow = AddCard(i).Item;
         // Every prize starts at the center before moving to its grid slot.
         itemShow.transform.localPosition = Vector3.zero;
 
@@ -305,10 +446,9 @@
         Tween repeatTween = null;
         // For a ship already owned, the card turns to -90°, is refreshed to the converted part
         // (itemid, turn_to_item_num), snaps to 90° and turns back to 0, like a card flip.
-        if (Uinfo.Instance.ShipYard.HasShip(_prizes[i].itemid))
-        {
-            var partData = Cfg.Ship.GetPlayerShipData(_prizes[i].itemid);
-            var part = new P_Item { id = partData.itemid, count = partData.turn_to_item_num };
+        if (_cards[i].Converted)
+        {
+            var part = _cards[i].Part;
             repeatTween =
                 itemShow.transform.DORotate(new Vector3(0, -90, 0), .1f, RotateMode.FastBeyond360)
                     .OnComplete(() =>
@@ -321,7 +461,7 @@
         }
 
         // Spin, scale to 2 and drop together, then the optional flip, then a 0.5 s pause, then a
-        // callback that moves the card to its slot in a separate sequence.
+        // callback that moves the card to its slot outside this sequence.
         _totalseq
             .Append(rotTween)
             .Join(scaleTween)
@@ -330,21 +470,9 @@
             .AppendInterval(.5f)
             .AppendCallback(() =>
             {
-                var seq = DOTween.Sequence();
-                var scaleTween2 = itemShow.transform.DOScale(new Vector3(1, 1, 1), .3f);
-                var p = new Vector3(0, 0, 0);
-                if (_prizes.Count > 1)
-                {
-                    // Count/4 is integer division. With 8 prizes temp1 and temp2 are 0, so rows
-                    // sit at y 195 and 10 and columns at x -260, -95, 70, 235. With 2 prizes temp1
-                    // = 185 and temp2 = 165, placing them at (-95, 10) and (70, 10).
-                    var temp1 = (int)((1 - Convert.ToInt32(_prizes.Count/4)/2.0)*_rowSpace);
-                    var temp2 = _prizes.Count > 3 ? 0 : (int)((2 - _prizes.Count/2.0)*_colSpace);
-                    p = new Vector3(_firstPos.x + i%4*_colSpace + temp2, _firstPos.y - i/4*_rowSpace - temp1, 0);
-                }
-                var movetween = itemShow.transform.DOLocalMove(p, .3f);
-                seq.Append(scaleTween2)
-                .Join(movetween);
+                // Plain tweens on the card's transform, so that SettleCard can stop them.
+                itemShow.transform.DOScale(new Vector3(1, 1, 1), .3f);
+                itemShow.transform.DOLocalMove(_cards[i].Slot, .3f);
                 // The next prize starts while this one is still sliding into place, so the two
                 // overlap.
                 ShowReward(i + 1);
@@ -356,16 +484,7 @@
         var rotTween = itemShow.transform.DORotate(new Vector3(0, 360, 0), .4f, RotateMode.FastBeyond360);
         var scaleTween = itemShow.transform.DOScale(new Vector3(1.5f, 1.5f, 1), .3f);
         var scaleTween2 = itemShow.transform.DOScale(new Vector3(1, 1, 1), .3f);
-        var p = new Vector3(0, 0, 0);
-        // A single prize keeps p at zero and stays centered; otherwise the slot uses the same grid
-        // math as ShowShipTween.
-        if (_prizes.Count > 1)
-        {
-            var temp1 = (int)((1 - Convert.ToInt32(_prizes.Count /4) / 2.0) * _rowSpace);
-            var temp2 = _prizes.Count > 3 ? 0 : (int)((2 - _prizes.Count/2.0)*_colSpace);
-            p = new Vector3(_firstPos.x + i % 4 * _colSpace + temp2, _firstPos.y - i / 4 * _rowSpace - temp1, 0);
-        }
-        var movetween = itemShow.transform.DOLocalMove(p, .3f);
+        var movetween = itemShow.transform.DOLocalMove(_cards[i].Slot, .3f);
         _totalseq.Append(rotTween).Join(scaleTween)
             .Append(scaleTween2)
             .Join(movetween)
